The command timeout for a query is fixed at two hours when the timeout restriction is off or the clock is inside the lifted window, and at 60 seconds otherwise. A caller cannot choose either length. A long report that needs more than two hours at night cannot get it. Neither can a daytime lookup that should stop sooner than a minute. Callers should be able to pass both timeout lengths in seconds, and negative values should be refused. Existing calls must keep today's behaviour exactly, including the null result when blackout blocking applies.

Today `query` chooses the command timeout in one if/else. When `timeout_restriction` is false, or `isTimeoutLifted` reports that the current HHmm time falls inside the configured window, `cmd.CommandTimeout` is set to 7200. Otherwise, and only when `blackout_block` is false, it is set to 60. Both numbers are literals inside the method, and the comments next to them repeat "two hours" and "60 seconds". The time-of-day windows are configurable through `timeout_lifted_start_h` and `timeout_lifted_end_h`. The lengths those windows switch between are not.

That is a real gap for a helper whose job is to run queries under a time-of-day policy. The policy has two parts: when the strict limit applies and how strict it is. Only the first part reaches the caller. Someone with a nightly extract that runs past two hours has no way to allow it. Someone who wants interactive daytime calls to fail fast has no way to ask for less than a minute.

The obvious alternative is to edit the two literals, which changes the behaviour for every caller at once. I do not want that. The current values are what existing callers rely on. Another option is a static mutable setting on the class. That would make one caller's choice leak into another's and would be awkward under concurrent use. Passing the lengths per call matches how the window hours are already passed, so the new parameters sit naturally next to them.

To keep current call sites compiling and behaving the same, I keep the existing ten-parameter `query` signature. Its body becomes a single delegation to a new twelve-parameter overload. The two extra arguments are `lifted_timeout_s` and `restricted_timeout_s`. No code uses the method today, so nothing outside this class has to change either way. The default values become public constants, `DefaultLiftedTimeoutSeconds` at 7200 and `DefaultRestrictedTimeoutSeconds` at 60. The short overload uses those constants, and a caller who only wants to change one of the two lengths can pass the constant for the other. C# optional parameters would also work, but they bake the default into the caller's compiled code. An explicit overload keeps the defaults in this class.

Inside the long overload, the lifted branch assigns `lifted_timeout_s` and the restricted branch assigns `restricted_timeout_s`. The structure of the branches stays as it is. The `blackout_block` early return of null is untouched: when blocking applies, the restricted length is never used, just as 60 is never used today. The condition `!timeout_restriction || isTimeoutLifted(...)` is also unchanged, so which branch is taken depends only on the same inputs as now.

Validation is the one new behaviour. A negative `CommandTimeout` is meaningless, and ADO.NET providers generally reject it when it is assigned. The failure would then surface as a provider exception from deep inside the method. I check both values at the top of the `try` and throw `ArgumentOutOfRangeException`, naming the offending parameter and value.

I place the check inside the `try` on purpose. The catch block's comment says any failure is logged and passed on. With the check inside, a bad argument is written through `UpdateLogError` and rethrown like every other failure, and that comment stays true. The check runs before the connection string is built and before the blackout test. A negative value is therefore reported even in a call that would otherwise have returned null, which is what I want: a caller's mistake should not hide depending on the time of day.

Zero I allow and pass straight through. By ADO.NET convention a command timeout of zero usually means no limit, and that is probably true for this provider too. Whether that is wise is the caller's decision. I do not want this helper to forbid a setting the provider supports. There is also no check that the restricted length is shorter than the lifted one. Someone might deliberately want the same value in both windows, and the method has no reason to care about that ordering.

Here are two worked cases with `timeout_restriction` true, a window of 2200 to 0600, and `blackout_block` false. At 14:05 the HHmm value is 1405. It is neither at least 2200 nor at most 600, so `isTimeoutLifted` returns false. Today the command gets 60. Through the short overload it still gets 60. Through the long overload with 14400 and 300 it gets 300. At 23:00 the value 2300 is at least 2200, so the window counts as lifted. Today the command gets 7200, the short overload still gives 7200, and the long overload with the same arguments gives 14400. A call to the long overload with -5 as `restricted_timeout_s` throws `ArgumentOutOfRangeException` at either hour, after writing an "advantage - " line to the console.

Several comments have to follow the code. The file header currently says only that the timeout is chosen by time of day, so it gains a sentence about the default lengths and the overload that takes them. The two inline comments that say "Two hours" and "limited to 60 seconds" would become false for the long overload. They now name the parameters and note that the short overload supplies two hours and 60 seconds. The blackout comment remains accurate and stays as it is.

For tests I would pin down four things. The short overload still sets 7200 and 60 in the respective branches. The long overload uses exactly the values it is given in each branch, including zero. Either value below zero raises `ArgumentOutOfRangeException` with the right parameter name before any connection is attempted. With `blackout_block` true outside the window, the result is still null whatever restricted length is passed. Clock-dependent cases are easiest to exercise with `timeout_restriction` false, which forces the lifted branch, and with a same-day window that cannot contain the current time, which forces the restricted one.

@@ -1,6 +1,8 @@
 /*
  * Runs a SQL statement against an Advantage database and returns the result as a DataSet, with a
- * command timeout chosen by time of day. query builds an unpooled connection string, picks the
+ * command timeout chosen by time of day. The two timeout lengths default to 7200 and 60 seconds,
+ * and an overload of query takes both from the caller, checked to be zero or more. query builds
+ * an unpooled connection string, picks the
  * timeout through isTimeoutLifted, binds the named parameters, and then either lists table names
  * or fills the DataSet through a data adapter. Any failure is written to the console by
  * UpdateLogError and rethrown.
@@ -13,11 +15,34 @@
 {
     public class sqlFunctions
     {
+        // Command timeouts, in seconds, used by the overload of query that does not take its own.
+        public const int DefaultLiftedTimeoutSeconds = 7200;
+        public const int DefaultRestrictedTimeoutSeconds = 60;
+
         public static DataSet query(String db_name, String db_username, String db_password, int timeout_lifted_start_h, int timeout_lifted_end_h, Boolean blackout_block, String sql_statement, string[] input_variables, string[] input_values, Boolean timeout_restriction)
+        {
+            return query(db_name, db_username, db_password, timeout_lifted_start_h, timeout_lifted_end_h, blackout_block, sql_statement, input_variables, input_values, timeout_restriction, DefaultLiftedTimeoutSeconds, DefaultRestrictedTimeoutSeconds);
+        }
+
+        // Same as above, but lifted_timeout_s applies when the restriction is off or the clock is
+        // inside the lifted window, and restricted_timeout_s applies outside it. Both are seconds,
+        // must not be negative, and are passed to the command as given.
+        public static DataSet query(String db_name, String db_username, String db_password, int timeout_lifted_start_h, int timeout_lifted_end_h, Boolean blackout_block, String sql_statement, string[] input_variables, string[] input_values, Boolean timeout_restriction, int lifted_timeout_s, int restricted_timeout_s)
         {
             DataSet returnDS = new DataSet();
             try
             {
+                // Checked before anything else, so a bad length is reported even when the
+                // blackout would otherwise return null.
+                if (lifted_timeout_s < 0)
+                {
+                    throw new ArgumentOutOfRangeException("lifted_timeout_s", lifted_timeout_s, "The lifted timeout must be zero or more seconds.");
+                }
+                if (restricted_timeout_s < 0)
+                {
+                    throw new ArgumentOutOfRangeException("restricted_timeout_s", restricted_timeout_s, "The restricted timeout must be zero or more seconds.");
+                }
+
                 String connString = "data source=" + db_name + ";user id=" + db_username + ";password=" + db_password + ";ServerType=REMOTE;TrimTrailingSpaces=true;TableType=ADT;Pooling=False;";
                 using (AdsConnection conn = new AdsConnection(connString))
                 {
@@ -26,9 +51,9 @@
                     //The following codeblock specifies the timeout period for the executed query
                     if (!timeout_restriction || isTimeoutLifted(timeout_lifted_start_h, timeout_lifted_end_h) )
                     {
-                        // Two hours, used when the restriction is off or the clock is inside the
-                        // lifted window.
-                        cmd.CommandTimeout = 7200;
+                        // lifted_timeout_s, two hours through the shorter overload, used when the
+                        // restriction is off or the clock is inside the lifted window.
+                        cmd.CommandTimeout = lifted_timeout_s;
                     }
                     else
                     {
@@ -39,8 +64,8 @@
                             return null;
                         }
                         // Outside the window without blackout_block, the query still runs but is
-                        // limited to 60 seconds.
-                        cmd.CommandTimeout = 60;
+                        // limited to restricted_timeout_s, 60 seconds through the shorter overload.
+                        cmd.CommandTimeout = restricted_timeout_s;
                     }
 
 
